The wrappers that hand a point back to native code, for GetMousePos, WCS2CCS, CCS2WCS and TranPtLayout, each spell out the same closing steps: zero the caller's buffer, copy the managed point into it, return the pointer. That contract is repeated four times, so a later correction could easily reach one wrapper and miss the others. The two coordinate conversions also set their local point to null only to overwrite it at once. Please have the contract stated in one place. Native callers must notice no difference, including those passing one buffer as both input and output.

Four wrappers here end the same way. After they have a CVDFPoint in hand, they set Pos_X, Pos_Y and Pos_Z of the caller's CMITC_FigPoint3D to zero, call FigPoint3d to copy the managed point in, and return the pointer they were given. The code for GetMousePos, WCS2CCS, CCS2WCS and TranPtLayout differs only in how the managed point is obtained; the last three statements are identical apart from the variable name, some spacing and the wording of the comments.

Nothing is broken by this today, but the repetition hides a rule. The zeroing is there so that a coordinate FigPoint3d does not set reads 0 instead of whatever the native buffer held before, and that reason is given only beside the mouse position read and in WCS2CCS. Anyone changing how a point goes back to native code has to find four copies and keep them in step, and a wrapper that misses the zeroing would look perfectly normal in review.

I want one private method that owns the ending: it takes the caller's buffer and a managed point, clears the buffer, fills it through FigPoint3d and returns the same pointer. I call it FigOperator_WritePoint and put it directly after the control lookup, since both are internal plumbing for the wrappers. Because it returns p, each wrapper can finish with a single return statement and still give its caller the pointer that was passed in.

I considered moving the zeroing into FigPoint3d itself, which would shorten the wrappers too. That method is defined elsewhere and is probably used by other code that fills point records, so changing what it does to its target has a reach I would have to check first. A local method that wraps it leaves its behaviour alone. I also considered folding the conversions together, passing in which operation to run, but WCS2CCS and CCS2WCS work through a ref argument while TranPtLayout returns a new point and takes two extra ints. Forcing them into one shape would cost more than it saves, so only the common ending is shared.

The detail that matters most is aliasing. A native caller may pass the same buffer as p and pt1 to convert a point in place. That works because pt1 is turned into a CVDFPoint before p is cleared. The shared method must therefore receive an already converted managed point, never the native input pointer. Giving it a CVDFPoint parameter makes this natural, and I state the condition in its comment, because someone adding a new wrapper could otherwise clear the buffer too early.

Take an in-place call through WCS2CCS with a buffer holding 10, 20, 5, and suppose the control maps that to 3, 4, 0. At present cVpt1 is first null, then takes 10, 20, 5 from pt1, then becomes 3, 4, 0 through the ref call; the buffer is zeroed and filled with 3, 4, 0, and p comes back. Afterwards cVpt1 takes 10, 20, 5 straight from its declaration, the ref call gives the same 3, 4, 0, and the shared method does the same clearing and filling. Had the clearing come before the read, the control would have been asked to convert 0, 0, 0 instead.

For the mouse position, suppose the buffer holds stale values 7, 8, 9 and the control reports 1.5, 2.5, 0. Now, the position is read first, the stale values are replaced by zeros, and the copy leaves 1.5, 2.5, 0. With the shared ending the order is identical, so the result is as well, and if the copy ever left a coordinate alone that coordinate would still read 0.

Failure behaviour keeps its order too. If the control lookup or the conversion throws, p has not been touched yet, because the clearing still happens only once the managed point exists. An invalid p still fails at the clearing assignment, after the control has been called, though one frame deeper in the stack.

While I am in the two conversions I also drop the null initialisation. In both, cVpt1 is assigned from No_ToCVDFPoint immediately afterwards, so the null is never read and the comment explaining it describes a step with no purpose. A single declaration with its value is still a definitely assigned local, which is all that passing it by ref needs. TranPtLayout already declares its point that way.

Module1 is a partial class that other files also reach into, for example for destroyConduitSizeSet, so the new method is private and carries the FigOperator prefix to keep clear of other members. No existing signature changes. A test worth having would call each conversion once with separate buffers and once with one shared buffer, expecting equal coordinates and the returned pointer equal to p, and would prefill the output with nonzero values so that leftovers show up.

@@ -44,6 +44,24 @@
     }
 
     //************************************************************
+    //Purpose   : 将点写入调用者提供的缓冲区
+    //Inputs    : 缓冲区,点
+    //Outputs   : 调用者提供的缓冲区
+    //************************************************************
+    unsafe private static CMITC_FigPoint3D* FigOperator_WritePoint(CMITC_FigPoint3D* p, CVDFPoint pt)
+    {
+        // p may be the same buffer as a native input point, so callers must have converted that
+        // input to a managed point before they call this.
+        // Clears all three coordinates first, so any coordinate that FigPoint3d does not set reads
+        // 0.
+        p->Pos_X = p->Pos_Y = p->Pos_Z = 0;
+        // FigPoint3d copies the managed point into the caller's native buffer.
+        FigPoint3d(p, pt);
+        // Returns the same pointer it was given, so a caller can use the result inline.
+        return p;
+    }
+
+    //************************************************************
     //Purpose   : 三维试题
     //Inputs    : 试图角度
     //************************************************************
@@ -393,13 +411,7 @@
     {
         // The position is read before p is touched.
         CVDFPoint ctlMouse = FigOperator_GetCtrl(o).FigUtil().Operator().GetMousePos();
-        // Clears all three coordinates first, so any coordinate that FigPoint3d does not set reads
-        // 0.
-        p->Pos_X = p->Pos_Y = p->Pos_Z = 0;
-        // FigPoint3d copies the managed point into the caller's native buffer.
-        FigPoint3d(p, ctlMouse);
-        // Returns the same pointer it was given, so a caller can use the result inline.
-        return p;
+        return FigOperator_WritePoint(p, ctlMouse);
     }
 
     //************************************************************
@@ -430,21 +442,13 @@
     //************************************************************
     unsafe internal static CMITC_FigPoint3D* FigOperator_WCS2CCS(CMITC_FigOperator* o, CMITC_FigPoint3D* p, CMITC_FigPoint3D* pt1)
     {
-        // Starts at null and is assigned from the converted input on the next line.
-        CVDFPoint cVpt1 =null;
         // pt1 is read in full here, before p is cleared. The caller can therefore pass the same
         // buffer for p and pt1 and convert a point in place.
-        cVpt1 = No_ToCVDFPoint(pt1);
+        CVDFPoint cVpt1 = No_ToCVDFPoint(pt1);
         // WCS2CCS converts through ref, so cVpt1 holds the converted point after the call, and
         // that value is what gets copied out.
         FigOperator_GetCtrl(o).FigUtil().Operator().WCS2CCS(ref cVpt1);
-        // Clears the output buffer so any coordinate FigPoint3d does not set reads 0.
-        p->Pos_X = p->Pos_Y = p->Pos_Z = 0;
-        // Copies the converted point into p.
-        FigPoint3d(p, cVpt1);
-        
-        // Returns p, the buffer the caller supplied.
-        return p;
+        return FigOperator_WritePoint(p, cVpt1);
     }
 
     //************************************************************
@@ -453,17 +457,11 @@
     unsafe internal static CMITC_FigPoint3D* FigOperator_CCS2WCS(CMITC_FigOperator* o, CMITC_FigPoint3D* p, CMITC_FigPoint3D* pt1)
     {
         // Same pattern as WCS2CCS above, but converting in the opposite direction.
-        CVDFPoint cVpt1 = null;
         // pt1 is read before p is cleared, so p and pt1 may be the same buffer.
-        cVpt1 = No_ToCVDFPoint(pt1);
+        CVDFPoint cVpt1 = No_ToCVDFPoint(pt1);
         // CCS2WCS also converts through ref, replacing cVpt1 with the result.
         FigOperator_GetCtrl(o).FigUtil().Operator().CCS2WCS(ref cVpt1);
-        // Clears p before it is filled.
-        p->Pos_X = p->Pos_Y = p->Pos_Z = 0;
-        // Copies the result into p.
-        FigPoint3d(p, cVpt1);
-        // Returns the caller's buffer.
-        return p;
+        return FigOperator_WritePoint(p, cVpt1);
     }
 
     //************************************************************
@@ -476,12 +474,7 @@
         // Unlike the ref-based converters, TranPtLayout returns a new point, which replaces cVpt1.
         // nFrom and nTo are forwarded as raw ints.
         cVpt1 = FigOperator_GetCtrl(o).FigUtil().Operator().TranPtLayout(cVpt1, nFrom, nTo);
-        // Clears p before it is filled.
-        p->Pos_X = p->Pos_Y = p->Pos_Z = 0;
-        // Copies the translated point into the caller's buffer.
-        FigPoint3d(p,cVpt1);
-        // Returns the caller's buffer.
-        return p;
+        return FigOperator_WritePoint(p, cVpt1);
     }
 
     //************************************************************
